FireSynchronized can only raise plain events that carry no data. An event with its own argument type, or one of our GenericObjectEventHandler events with a payload, cannot be raised on the right dispatcher thread. The raising code has to marshal by hand, or subscribers in the UI get called on a worker thread.

Please let FireSynchronized raise both kinds of data-carrying events too, in both existing forms: each subscriber on its own target's dispatcher, or all on a given dispatcher. An event without subscribers should be skipped. Plain events must keep behaving exactly as they do now.

The synchronized raising comes in two forms. One walks the invocation list and, for each subscriber whose target is a DispatcherObject on another thread, goes through that object's Dispatcher.Invoke; every other subscriber is called directly. The other takes a dispatcher and sends the whole handler there, unless the dispatcher is null or the current thread already has access. Both are tied to one event shape: the loop casts each entry to EventHandler, and all four calls pass EventArgs.Empty.

So an event that carries data has no synchronized route. This matters because the program has such events: MemoryMappedLaneCollection raises HighestPossibleSlotChanged together with the new slot, and SearchBase raises SearchCompleted with a success value, both through the unsynchronized Fire. Whether those particular events ever need marshalling still has to be checked at their subscribers, but anyone who does need it today must write the CheckAccess and Invoke logic again.

Two event shapes need covering: EventHandler<T> with an EventArgs type, and GenericObjectEventHandler<T>, where the caller hands over the bare data and the helper wraps it in GenericObjectEventArgs<T>. I give each of them both forms under the existing name FireSynchronized. The argument order follows what is there: the dispatcher, where there is one, comes before the sender, and the data goes last. Property change notifications name a property through an expression instead of carrying a value, so I leave them out of this.

Writing the thread decision out again for every shape would leave six copies of it. I would rather keep the two decisions that exist and make them independent of the delegate type. The loop becomes the body of a private InvokePerTarget, the dispatcher check becomes the body of a private InvokeOnDispatcher, and both take the handler as a Delegate and the arguments as object. The public overloads then only prepare the arguments and pass them on.

The awkward part is the direct call. A value typed as Delegate can only be called through DynamicInvoke, which is slower and wraps whatever a subscriber throws in a TargetInvocationException. For plain events that would be a visible change, since subscribers on the same thread are called as ordinary delegates today. So the caller supplies the direct call as a lambda that knows the real type. In the per-target case it receives the single entry and casts it back; in the dispatcher case an Action that calls the typed handler is enough. The cost is a small closure per raise, which is acceptable next to a possible cross-thread call.

For the marshalled call I keep giving Dispatcher.Invoke the original delegate with the sender and the arguments as separate parameters. Wrapping it in an Action there as well would look tidier, but the dispatcher may treat an Action differently from an arbitrary delegate when something throws, and plain events are not supposed to change. With two separate values after the delegate, declaring the arguments as object does not disturb the params array: it still holds exactly the sender and the arguments.

Take a plain event with two subscribers, a method on a window owned by the UI thread and a method on an ordinary class, raised from a worker thread. Under the present loop the window's method runs on the UI thread through Invoke, the other runs on the worker, both receive EventArgs.Empty, and the worker waits for the first before it calls the second. Under the new lines the same loop takes the same branches in the same order, and the lambda calls the second subscriber with the same sender and EventArgs.Empty.

Now take a GenericObjectEventHandler<int> with the same two subscribers and the data 42. Today that cannot be written, because the handler is not an EventHandler and there is nowhere to put the 42. Afterwards the call builds one GenericObjectEventArgs<int> holding 42, the window's method gets it on the UI thread, and the other method gets the same instance on the worker. I build the object once, before the loop, so that all subscribers share it, as they would on an ordinary raise. If nobody has subscribed, nothing is built and nothing is called.

Existing calls have to bind as they do now. DirectCommand and IntegrationCategoryManager both pass a dispatcher and a sender and no data, so their events are plain ones. An EventHandler converts to neither EventHandler<T> nor GenericObjectEventHandler<T>, so the new overloads are no candidates for them. One trap remains for new code: with a payload type of object, someone who passes the dispatcher and the sender but forgets the data would bind to the per-target form, with the dispatcher taken as sender. That is a caller's mistake I accept for the sake of a consistent argument order.

The marshalled calls stay synchronous, so a raise blocks until the foreign thread has run the subscriber. A caller that holds a lock the UI thread is waiting for can deadlock, for data events just as for plain ones. Switching to BeginInvoke would avoid that but would lose the guarantee that subscribers are done when the raise returns, so I do not offer it here. The comment that introduces these helpers should also say that data-carrying events are covered.

A test should run a second dispatcher thread, subscribe one DispatcherObject owned by it and one ordinary object, and record the thread and arguments of each call. For both data shapes it should pin down the per-target split, the single shared arguments instance and the order of the calls. For the dispatcher form it should check a foreign dispatcher, the current one and null, and a handler without subscribers should pass silently. A plain event whose directly called subscriber throws should still surface that very exception, unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Raises events without the null check at every call site: a handler that nobody subscribed is
  * simply skipped. The WPF variant runs each subscriber on the dispatcher thread its target belongs
- * to (or on the given dispatcher). They stand in the root namespace SolriNix, so that code anywhere
+ * to (or on the given dispatcher), for plain events and for events that carry data alike. They
+ * stand in the root namespace SolriNix, so that code anywhere
  * below it finds them without a using directive, as the callers expect.
  */
 using System;
@@ -69,16 +70,43 @@
 				return;
 			}
 
-			foreach (EventHandler single in handler.GetInvocationList())
+			InvokePerTarget(handler, sender, EventArgs.Empty, single => ((EventHandler)single)(sender, EventArgs.Empty));
+		}
+
+		public static void FireSynchronized<T>(this EventHandler<T> handler, object sender, T args)
+			where T : EventArgs
+		{
+			if (handler != null)
+			{
+				InvokePerTarget(handler, sender, args, single => ((EventHandler<T>)single)(sender, args));
+			}
+		}
+
+		public static void FireSynchronized<T>(this GenericObjectEventHandler<T> handler, object sender, T data)
+		{
+			if (handler != null)
+			{
+				var args = new GenericObjectEventArgs<T>(data);
+				InvokePerTarget(handler, sender, args, single => ((GenericObjectEventHandler<T>)single)(sender, args));
+			}
+		}
+
+		/// <summary>
+		/// The direct call is left to the caller, who knows the delegate type: DynamicInvoke would
+		/// wrap the exceptions of the subscribers.
+		/// </summary>
+		private static void InvokePerTarget(Delegate handler, object sender, object args, Action<Delegate> invokeDirectly)
+		{
+			foreach (Delegate single in handler.GetInvocationList())
 			{
 				var dispatcherObject = single.Target as DispatcherObject;
 				if (dispatcherObject != null && !dispatcherObject.CheckAccess())
 				{
-					dispatcherObject.Dispatcher.Invoke(single, sender, EventArgs.Empty);
+					dispatcherObject.Dispatcher.Invoke(single, sender, args);
 				}
 				else
 				{
-					single(sender, EventArgs.Empty);
+					invokeDirectly(single);
 				}
 			}
 		}
@@ -90,13 +118,40 @@
 				return;
 			}
 
+			InvokeOnDispatcher(dispatcher, handler, sender, EventArgs.Empty, () => handler(sender, EventArgs.Empty));
+		}
+
+		public static void FireSynchronized<T>(this EventHandler<T> handler, Dispatcher dispatcher, object sender, T args)
+			where T : EventArgs
+		{
+			if (handler != null)
+			{
+				InvokeOnDispatcher(dispatcher, handler, sender, args, () => handler(sender, args));
+			}
+		}
+
+		public static void FireSynchronized<T>(this GenericObjectEventHandler<T> handler, Dispatcher dispatcher, object sender, T data)
+		{
+			if (handler != null)
+			{
+				var args = new GenericObjectEventArgs<T>(data);
+				InvokeOnDispatcher(dispatcher, handler, sender, args, () => handler(sender, args));
+			}
+		}
+
+		/// <summary>
+		/// Without a dispatcher, or when already on its thread, the handler is invoked directly;
+		/// otherwise the dispatcher invokes it (synchronously).
+		/// </summary>
+		private static void InvokeOnDispatcher(Dispatcher dispatcher, Delegate handler, object sender, object args, Action invokeDirectly)
+		{
 			if (dispatcher == null || dispatcher.CheckAccess())
 			{
-				handler(sender, EventArgs.Empty);
+				invokeDirectly();
 			}
 			else
 			{
-				dispatcher.Invoke(handler, sender, EventArgs.Empty);
+				dispatcher.Invoke(handler, sender, args);
 			}
 		}
 	}
